Each time the game starts on Windows, the previous session's log is copied over the single old log file. Anything older is lost. So when a problem happened two launches ago and the player has restarted since, its log is gone. I want an option to keep a few earlier session logs beside the current one. By default, today's behaviour of keeping just one should stay.

Today Awake checks whether logPath already exists. If it does, Awake opens it with a StreamReader and opens a StreamWriter on persistentDataPath plus "\\old_DeadFrontierLog.txt". It copies line by line, then calls WriteHeader, which truncates logPath. The StreamWriter is not in append mode, so the old file is replaced on every launch. Only one prior session survives, and a player who relaunches a couple of times before looking for a log has nothing left from the session that mattered.

I want a public static count next to the other statics, keptOldLogs, defaulting to 1. I also want a small naming helper, OldLogPath. Index 1 (and anything below it) gives exactly the current old file path. A higher index n gives "\\old" + n + "_DeadFrontierLog.txt" under the same folder. Keeping index 1 on the existing name means the default setting produces the same files as before. Anything else that looks for the old log by that name still finds the most recent previous session. Before the copy, RotateOldLogs walks from keptOldLogs down to 2. It moves OldLogPath(i - 1) onto OldLogPath(i), deleting the target first, since File.Move refuses to overwrite. Walking downward is what makes the shift safe: the oldest slot is cleared before the next one moves into it. I considered timestamped copies instead. That would need a separate cleanup pass to enforce a limit and would change how the latest copy is found, so shifting fixed names fits the code better.

Rotation is file shuffling that can fail, for example when a file is held open by an editor. If its exceptions reached Awake's catch, WriteHeader and the RegisterLogCallbackThreaded call would be skipped, and the session would go unlogged. So RotateOldLogs catches its own exceptions and reports them through LogException, the same way the writer methods do. The copy and the header still follow it. A missing intermediate file is skipped rather than treated as an error. If the count is lowered later, files beyond the new limit stay on disk untouched. Nothing in Awake outside this block changes, and non-Windows platforms still write nothing.

For example, with keptOldLogs at 1 the loop in RotateOldLogs does not run, and the writer opens OldLogPath(1). That is the same "\\old_DeadFrontierLog.txt" path as today, so the files are identical. With keptOldLogs at 3, old_ and old2 present, and a current log present, the old2 file becomes old3, old_ becomes old2, and the current log is copied into old_. Then the header starts a fresh log. On the next launch the old3 file is deleted before old2 moves into its place.

A test should set keptOldLogs to 3, create the current log and the two older files with distinct contents, and run the rotation and copy. It should then check that each content sits one slot further along. A second run should show that the oldest content is dropped and that no fourth file appears. With the default of 1, the test should show only old_ being written.

@@ -36,6 +36,51 @@
     [NonSerialized]
     public static List<string> loggedMessages = new List<string>();
 
+    /// <summary>
+    /// How many previous session logs Awake keeps beside the current one. 1 keeps only the most
+    /// recent, in the old_ file; higher values shift earlier copies into numbered files.
+    /// </summary>
+    [NonSerialized]
+    public static int keptOldLogs = 1;
+
+    public static string OldLogPath(int index)
+    {
+        if (index <= 1)
+        {
+            return RuntimeServices.op_Addition(Application.persistentDataPath, "\\old_DeadFrontierLog.txt");
+        }
+
+        return RuntimeServices.op_Addition(Application.persistentDataPath, string.Format("\\old{0}_DeadFrontierLog.txt", index));
+    }
+
+    public static void RotateOldLogs()
+    {
+        try
+        {
+            // Walks from the oldest slot down so each file moves before the next one takes its
+            // place.
+            for (int i = keptOldLogs; i > 1; i--)
+            {
+                string newer = OldLogPath(i - 1);
+                if (!File.Exists(newer))
+                {
+                    continue;
+                }
+
+                string older = OldLogPath(i);
+                if (File.Exists(older))
+                {
+                    File.Delete(older);
+                }
+                File.Move(newer, older);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+        }
+    }
+
     public static void ShowLogInExplorer()
     {
         try
@@ -68,8 +113,10 @@
             {
                 if (File.Exists(logPath))
                 {
+                    // Shifts earlier copies up by one so the copy below does not overwrite them.
+                    RotateOldLogs();
                     logReader = new StreamReader(logPath);
-                    logWriter = new StreamWriter(RuntimeServices.op_Addition(Application.persistentDataPath, "\\old_DeadFrontierLog.txt"));
+                    logWriter = new StreamWriter(OldLogPath(1));
                     // The copy must finish before WriteHeader, which opens logPath without append
                     // and truncates it.
                     for (string line = logReader.ReadLine(); line != null; line = logReader.ReadLine())
